Every property setter in `CrmEmpVO` announces its change with the property name typed out as plain text. Nothing checks that text against the real name: rename a property, or mistype the string, and the class still builds while bound screens quietly stop refreshing. The accessors also take six or more lines each, with tabs and spaces mixed, for one assignment and one notification. We want the announced names to be verified at build time and the accessors to be short and uniform across the class. Property names, stored values and notifications must stay exactly as they are.

All seventeen properties of `CrmEmpVO` follow one pattern. The getter returns a backing field, and the setter assigns the field and then calls `this.OnPropertyChanged` with a quoted name: "Id", "RazonSocial", "NombreComercial" and so on down to "Guid". The pattern works today, because each quoted name matches the property it sits in. The weakness is that only careful typing keeps it that way.

The comment inside the `Id` setter says so outright: the notified name is a string literal, must match the property name exactly, and renaming the property without the string stops bindings from refreshing. A comment like that describes a trap that the language can close by itself. It also sits on one property only, so somebody working on `Provincia` or `CodigoPostal` would probably never read it.

The failure is a quiet one. A wrong literal is still a valid string, so the compiler accepts it. The setter still stores the value, so reading the property back gives the right answer. What goes wrong is that a listener waiting for a given name never hears it, and that surfaces as a stale control on a screen, far from the line that caused it.

`nameof` fits this directly. `nameof(RazonSocial)` is a compile-time constant whose value is the string "RazonSocial", so `OnPropertyChanged` receives the very same argument as before. If the property is renamed with a refactoring tool, the expression follows. If it is renamed by hand and the expression is forgotten, the build normally fails because the old name no longer resolves. Either way the mistake shows up before the program runs.

Take a plain assignment as the first example. Setting `Activo` to true currently stores true in `_activo` and calls `OnPropertyChanged` with "Activo". With the new accessor it stores true in `_activo` and calls `OnPropertyChanged` with `nameof(Activo)`, which is "Activo". The company page's view model does exactly this on a freshly built `CrmEmpVO`, and also sets `PersonaCodigo`, so both assignments have to keep compiling and behaving the same, and they do.

The second example is the rename. Suppose `Telefono1` becomes `TelefonoPrincipal` through the editor's rename command. Under the present lines the setter goes on announcing "Telefono1" unless the tool is also told to touch strings, so a control bound to the new name is not refreshed. Under the new lines the argument becomes `nameof(TelefonoPrincipal)` and the announcement is "TelefonoPrincipal". I am not renaming anything here; the point is that a later rename becomes safe.

The two phone properties show a second kind of risk. `Telefono1` and `Telefono2` differ by one character, in the property, in the field and in the literal. That is where a copy and paste slip is most likely. `nameof` does not stop somebody from writing `nameof(Telefono1)` inside `Telefono2`, since both names exist, so a test still has value there. It does rule out every spelling that matches no name in scope at all.

Since each of these lines has to change anyway, I want the accessors to be easier to read as well. At the moment the getter is a single line indented with spaces, while the setter spreads over five lines indented with tabs, seven in `Id` because of the comment. Depending on the tab width, the two halves of one property may not even line up. A `get =>` line followed by a one-line `set` block, both indented with spaces, puts each property's whole behaviour into two lines that can be compared at a glance with the next one.

I keep the setter as a block because it does two things in a fixed order. The field has to be assigned first and the notification raised second, so that a listener reading the property during the notification gets the new value. Both statements stay in that order in every property. The getter is a single expression, so the arrow form suits it without hiding anything.

One alternative is a small private helper that takes the field by reference, assigns it and raises the notification, with the name filled in by the caller-member attribute. It would shorten the setters further, but it adds a layer for two trivial statements, and such helpers almost always come with an equality check that skips the notification when the value has not changed. The present setters have no such check: assigning "Madrid" to `Poblacion` twice calls `OnPropertyChanged` twice. That has to stay so, because some listener may depend on the repeat.

Another alternative is to drop the argument altogether and let `OnPropertyChanged` work out the caller's name. That depends on how the method is declared, which is a matter for the base type and probably for many other classes that derive from it. Passing `nameof` needs nothing from that side, since the argument remains a string. It keeps the improvement within this class.

`Guid` deserves a moment's thought, because the property has the same name as the `System.Guid` type. Inside the class the simple name finds the property, and the result of `nameof(Guid)` is "Guid" whichever of the two it resolves to, so the announcement does not change. The property itself stays a `String`. The comment in the `Id` setter, on the other hand, becomes false once no literal is left, so it has to go along with the old form.

For callers nothing moves. Each property keeps its name, its type and its public getter and setter, so code that reads or assigns them compiles as it does now. Company lists also arrive through JSON deserialisation, and that matching goes by property names, which are untouched. The one requirement is the compiler: `nameof` needs C# 6 and arrow accessors need C# 7. Any reasonably current toolchain has both, but it still has to be checked that the project does not pin an older language version.

A test should subscribe to the change event on a fresh instance, assign each of the seventeen properties in turn, and check that exactly one notification arrives carrying that property's name, written in the test as a literal so that it pins the public contract independently. It should also check that the getter returns the assigned value, and that it already does so while the handler runs. A second assignment of the same value, for instance true to `Intransferible` twice, should produce two notifications. Those checks hold for the present accessors and must hold for the new ones.

@@ -112,14 +112,8 @@
         /// </summary>
         public long Id
         { 
-            get { return _id; }
-			set
-			{
-				_id = value;
-				// The notified name is a string literal and must match the property name exactly;
-				// renaming the property without this string stops bindings from refreshing.
-				this.OnPropertyChanged("Id");
-			}
+            get => _id;
+            set { _id = value; this.OnPropertyChanged(nameof(Id)); }
         }
 
         private String _razonsocial;
@@ -128,12 +122,8 @@
         /// </summary>
         public String RazonSocial
         { 
-            get { return _razonsocial; }
-			set
-			{
-				_razonsocial = value;
-				this.OnPropertyChanged("RazonSocial");
-			}
+            get => _razonsocial;
+            set { _razonsocial = value; this.OnPropertyChanged(nameof(RazonSocial)); }
         }
 
         private String _nombrecomercial;
@@ -142,12 +132,8 @@
         /// </summary>
         public String NombreComercial
         { 
-            get { return _nombrecomercial; }
-			set
-			{
-				_nombrecomercial = value;
-				this.OnPropertyChanged("NombreComercial");
-			}
+            get => _nombrecomercial;
+            set { _nombrecomercial = value; this.OnPropertyChanged(nameof(NombreComercial)); }
         }
 
         private String _direccion;
@@ -156,12 +142,8 @@
         /// </summary>
         public String Direccion
         { 
-            get { return _direccion; }
-			set
-			{
-				_direccion = value;
-				this.OnPropertyChanged("Direccion");
-			}
+            get => _direccion;
+            set { _direccion = value; this.OnPropertyChanged(nameof(Direccion)); }
         }
 
         private String _telefono1;
@@ -170,12 +152,8 @@
         /// </summary>
         public String Telefono1
         { 
-            get { return _telefono1; }
-			set
-			{
-				_telefono1 = value;
-				this.OnPropertyChanged("Telefono1");
-			}
+            get => _telefono1;
+            set { _telefono1 = value; this.OnPropertyChanged(nameof(Telefono1)); }
         }
 
         private String _telefono2;
@@ -184,12 +162,8 @@
         /// </summary>
         public String Telefono2
         { 
-            get { return _telefono2; }
-			set
-			{
-				_telefono2 = value;
-				this.OnPropertyChanged("Telefono2");
-			}
+            get => _telefono2;
+            set { _telefono2 = value; this.OnPropertyChanged(nameof(Telefono2)); }
         }
 
         private String _email;
@@ -198,12 +172,8 @@
         /// </summary>
         public String Email
         { 
-            get { return _email; }
-			set
-			{
-				_email = value;
-				this.OnPropertyChanged("Email");
-			}
+            get => _email;
+            set { _email = value; this.OnPropertyChanged(nameof(Email)); }
         }
 
         private String _web;
@@ -212,12 +182,8 @@
         /// </summary>
         public String Web
         { 
-            get { return _web; }
-			set
-			{
-				_web = value;
-				this.OnPropertyChanged("Web");
-			}
+            get => _web;
+            set { _web = value; this.OnPropertyChanged(nameof(Web)); }
         }
 
         private String _poblacion;
@@ -226,12 +192,8 @@
         /// </summary>
         public String Poblacion
         { 
-            get { return _poblacion; }
-			set
-			{
-				_poblacion = value;
-				this.OnPropertyChanged("Poblacion");
-			}
+            get => _poblacion;
+            set { _poblacion = value; this.OnPropertyChanged(nameof(Poblacion)); }
         }
 
         private String _provincia;
@@ -240,12 +202,8 @@
         /// </summary>
         public String Provincia
         { 
-            get { return _provincia; }
-			set
-			{
-				_provincia = value;
-				this.OnPropertyChanged("Provincia");
-			}
+            get => _provincia;
+            set { _provincia = value; this.OnPropertyChanged(nameof(Provincia)); }
         }
 
         private String _codigopostal;
@@ -254,12 +212,8 @@
         /// </summary>
         public String CodigoPostal
         { 
-            get { return _codigopostal; }
-			set
-			{
-				_codigopostal = value;
-				this.OnPropertyChanged("CodigoPostal");
-			}
+            get => _codigopostal;
+            set { _codigopostal = value; this.OnPropertyChanged(nameof(CodigoPostal)); }
         }
 
         /// <summary>
@@ -271,12 +225,8 @@
         /// </summary>
         public bool Intransferible
         { 
-            get { return _intransferible; }
-			set
-			{
-				_intransferible = value;
-				this.OnPropertyChanged("Intransferible");
-			}
+            get => _intransferible;
+            set { _intransferible = value; this.OnPropertyChanged(nameof(Intransferible)); }
         }
 
         private String _personaCodigo;
@@ -285,12 +235,8 @@
         /// </summary>
         public String PersonaCodigo
         { 
-            get { return _personaCodigo; }
-			set
-			{
-				_personaCodigo = value;
-				this.OnPropertyChanged("PersonaCodigo");
-			}
+            get => _personaCodigo;
+            set { _personaCodigo = value; this.OnPropertyChanged(nameof(PersonaCodigo)); }
         }
 
         /// <summary>
@@ -302,12 +248,8 @@
         /// </summary>
         public bool Activo
         { 
-            get { return _activo; }
-			set
-			{
-				_activo = value;
-				this.OnPropertyChanged("Activo");
-			}
+            get => _activo;
+            set { _activo = value; this.OnPropertyChanged(nameof(Activo)); }
         }
 
         private DateTime _creado;
@@ -316,12 +258,8 @@
         /// </summary>
         public DateTime Creado
         { 
-            get { return _creado; }
-			set
-			{
-				_creado = value;
-				this.OnPropertyChanged("Creado");
-			}
+            get => _creado;
+            set { _creado = value; this.OnPropertyChanged(nameof(Creado)); }
         }
 
         private DateTime _modificado;
@@ -330,12 +268,8 @@
         /// </summary>
         public DateTime Modificado
         { 
-            get { return _modificado; }
-			set
-			{
-				_modificado = value;
-				this.OnPropertyChanged("Modificado");
-			}
+            get => _modificado;
+            set { _modificado = value; this.OnPropertyChanged(nameof(Modificado)); }
         }
 
         /// <summary>
@@ -348,12 +282,8 @@
         /// </summary>
         public String Guid
         { 
-            get { return _guid; }
-			set
-			{
-				_guid = value;
-				this.OnPropertyChanged("Guid");
-			}
+            get => _guid;
+            set { _guid = value; this.OnPropertyChanged(nameof(Guid)); }
         }
 
         #endregion
